While an async click command is running, the empty-state button is disabled but keeps its normal title, so "RETRY" just stops responding and nothing says that work is under way. Let a screen supply an optional second title that the button shows for as long as its command runs, in the same upper-case form, and that gives way to the normal title afterwards. It should also be right when the titles or the command change during a run. A button collapsed for lack of a title stays collapsed, and screens that supply no second title look as they do today.

The button already knows when its command is busy. Both the ClickCommand setter and OnClickCommandCanExecuteChanged work out isCommandExecuting from IsRunning and use it to turn Enabled off. That is the only thing the running state affects. The title is written in one place, the ButtonText setter, which upper-cases the value and passes it to SetTitle. So a user who taps the button gets a control that goes dead with its old wording, and a screen has no way to say anything different for that period.

The smallest useful addition is a second optional title, BusyButtonText, set the same way as ButtonText. The view then chooses between the two. A screen could instead assign ButtonText when its work starts and again when it ends, but every screen would have to follow the running state that this view already follows. That setter also calls EnableButton, which probably switches the button back on, and that is the wrong side effect in the middle of a run. Keeping the choice inside the view avoids both problems.

Three things can change the correct title: either text, the command itself, and the command's running state. I want one method, UpdateButtonTitle, that picks the title from the stored values and is called from each of those points. It asks _clickCommand whether it is an async command that is running. In the handler this is the same object as the sender, because the subscription moves with the command. In the ClickCommand setter the call comes after the swap, so replacing a running command with an idle one, or with null, brings the normal title back at once.

The null case of ButtonText needs care. Today _buttonText takes the null, and the branch that touches the button is then skipped, so the visible title stays. If I kept that, a null arriving during a run would wipe out the wording I need to restore later, and the busy title would stick. So the field should take only non-null values and thereby remember the last title actually applied. Callers see no difference, since a null still leaves the button alone, but the comment on the fields has to say so.

Blank values need a rule as well. With ButtonText set to "" or "  " the setter passes hidden as true to ToggleVisibilityIfNeeded, and a busy title must not put words on that button. The method therefore uses the busy title only when the normal one is not blank. A blank or null busy title means there is none. If no ButtonText has ever been given, the method returns without calling SetTitle, because there is nothing to restore afterwards.

Take ButtonText "retry" and BusyButtonText "retrying" with an async command. Under the present lines the title is "RETRY" before, during and after the run, and only Enabled moves. With the new lines it is "RETRY", then "RETRYING" once the handler fires with IsRunning true, then "RETRY" again when it fires with IsRunning false. With BusyButtonText "  " the title is "RETRY" throughout, as now.

This relies on the command raising CanExecuteChanged both when it starts and when it finishes. The enabled state already depends on that, so the title will be as timely as Enabled is. Whether commands that allow concurrent runs raise it at both ends still has to be checked in MvvmCross. Plain commands are not IMvxAsyncCommand and never count as running, so they always show the normal title. I leave the title colour alone: the handler does not update it today, and changing that would alter screens that did not ask for it.

A test should hold an async command open and check the title before, during and after. It should also cover swapping the command mid-run, setting ButtonText to null mid-run and then letting the run finish, changing BusyButtonText mid-run, and a blank ButtonText with a busy title present. One case with no busy title should confirm that "RETRY" never changes.

@@ -4,8 +4,9 @@
  * passes a null-or-whitespace test to EmptyViewStateViewHelper, which toggles the part together
  * with its height constraint. Taps on the button run ClickCommand. The command's CanExecute sets
  * the button's title colour, and CanExecute together with an async command's running state sets
- * whether the button is enabled. When the view enters a window, the stored header, message and
- * command are read again to restyle it.
+ * whether the button is enabled. While an async command runs, the button shows BusyButtonText in
+ * place of ButtonText, if one is set. When the view enters a window, the stored header, message
+ * and command are read again to restyle it.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,14 @@
 
         /// <summary>
         /// These fields keep the last values passed to the setters. SetColors reads _header and
-        /// _message back from here to refresh the label text.
+        /// _message back from here to refresh the label text. _buttonText skips null values, so it
+        /// always holds the title to return to when a running command finishes.
         /// </summary>
         string _imageName;
         string _header;
         string _message;
         string _buttonText;
+        string _busyButtonText;
 
         /// <summary>
         /// This is the command the button currently runs. The ClickCommand setter swaps it and
@@ -102,12 +105,12 @@
         {
             set
             {
-                _buttonText = value;
                 // A null title leaves the button's text, visibility and margin unchanged. An empty
                 // or whitespace title still enters this branch and collapses the button.
-                if (_buttonText != null)
+                if (value != null)
                 {
-                    EmptyViewButton.SetTitle(_buttonText.ToUpperInvariant(), UIControlState.Normal);
+                    _buttonText = value;
+                    UpdateButtonTitle();
                     EmptyViewButton.EnableButton();
 
                     ToggleVisibilityIfNeeded(EmptyViewButton, EmptyViewButtonHeightConstraint, String.IsNullOrWhiteSpace(value));
@@ -115,6 +118,19 @@
                     // while "retry" is shown as "RETRY" with a 20-point margin.
                     EmptyViewButtonTopMarginConstraint.Constant = String.IsNullOrWhiteSpace(value) ? 0 : 20;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Optional title shown while an async ClickCommand is running. A null, empty or whitespace
+        /// value keeps ButtonText on the button for the whole run.
+        /// </summary>
+        public string BusyButtonText
+        {
+            set
+            {
+                _busyButtonText = value;
+                UpdateButtonTitle();
             }
         }
 
@@ -146,6 +162,9 @@
 
                 EmptyViewButton.SetTitleColor(canExecuteClickCommand ? CiColors.TextButtonEnabled : CiColors.TextButtonDisabled, UIControlState.Normal);
                 EmptyViewButton.Enabled = canExecuteClickCommand && !isCommandExecuting;
+
+                // The new command may differ from the old one in whether it is running.
+                UpdateButtonTitle();
             }
         }
         
@@ -214,7 +233,7 @@
         /// <summary>
         /// Only async commands are subscribed, so only they reach this handler. It reads the
         /// running state from the sender and CanExecute from _clickCommand, and it updates Enabled
-        /// but not the title colour.
+        /// and the title text but not the title colour.
         /// </summary>
         void OnClickCommandCanExecuteChanged(object sender, EventArgs e)
         {
@@ -222,6 +241,28 @@
             bool isEnabled = _clickCommand?.CanExecute(null) ?? false;
 
             EmptyViewButton.Enabled = isEnabled && !isCommandExecuting;
+            UpdateButtonTitle();
+        }
+
+        /// <summary>
+        /// Shows the busy title while the current command runs and the normal title otherwise.
+        /// </summary>
+        void UpdateButtonTitle()
+        {
+            // Without a normal title there would be nothing to return to after the run.
+            if (_buttonText == null)
+            {
+                return;
+            }
+
+            bool isCommandExecuting = _clickCommand is IMvxAsyncCommand asyncCommand && asyncCommand.IsRunning;
+            // A blank normal title means the button is collapsed, so it gets no busy title either.
+            bool showBusyText = isCommandExecuting
+                && !String.IsNullOrWhiteSpace(_buttonText)
+                && !String.IsNullOrWhiteSpace(_busyButtonText);
+            string title = showBusyText ? _busyButtonText : _buttonText;
+
+            EmptyViewButton.SetTitle(title.ToUpperInvariant(), UIControlState.Normal);
         }
 
         void OnButtonTap()
